The "visible for" list takes either a set of associate ids or the word skipVisibleForAll in its extra info, but never both. A caller who wants the choices for particular associates without the closing "all" entry has no way to ask for that. The two should work together: skipVisibleForAll may stand anywhere among the comma separated ids, with or without spaces around it, and the ids still decide whose groups are offered. Extra info that holds only ids, or only that word, must keep giving the list it gives now. The provider's description should mention the word.

The extra info does two jobs here, and the present code lets it do only one at a time. The flag skipVisibleForAll becomes true only if ExtraInfo as a whole equals the word skipVisibleForAll. The same string then goes to ParseDelimitedStringToIntArray as a list of ids. Any string that names an associate therefore fails the equality test, and the "all" entry is always offered.

That matters because the word on its own names nobody. With no ids the code falls through to the branch for associates.Count == 0, which by its comment passes in the current associate. So today the "all" entry can be dropped only for the current user's own list. A dialog that sets visibility on behalf of somebody else, or of several people, cannot drop it.

Take "12,45,skipVisibleForAll" as an example. Under the present lines the comparison is false, so skipVisibleForAll stays false and the "all" item is added at the end. The whole text, word included, also goes to the integer parser. What the parser does with a part that is not a number still has to be checked, but neither throwing nor ignoring it gives the caller what was asked for. With the new lines the word is taken out first, the flag becomes true, the parser receives "12,45", and the list is built for 12 and 45 without the last entry.

I want the separation to happen in one small step before any parsing, so I put it in a private method, ReadOptions. It splits on commas, trims each part, sets the flag when a part equals the option, and collects the other non-blank parts. It returns the id text and hands the flag back through an out parameter. AddItems then reads almost as before, and the test in front of the "all" item needs no change.

The tempting shortcut is to replace the equality with a Contains call on ExtraInfo. That would set the flag for the mixed string, but the word would still reach the integer parser, and a longer word that merely includes the option would also switch it on. Comparing whole parts avoids both. Another route is a second provider with its own name, but that would duplicate all the group logic for the sake of one missing entry.

Extra info without the option must behave exactly as it does now. For that reason ReadOptions returns the incoming string itself when it finds no option, not a rebuilt one. "12,12,0" reaches the parser character for character, and the loop still skips the zero and collapses the duplicate, leaving associate 12 alone. A null or empty string is also returned as it came, so whatever the parser does with it today still happens. A misspelt option goes to the parser as before too.

The word on its own needs more care. Once it is taken out, the id text is empty, and I would rather not depend on how the parser treats an empty string in that case. AddItems therefore calls the parser only when there is no option or when some id text remains. For "skipVisibleForAll" the dictionary stays empty, the check on associates.Count finds zero, and the current associate is used. Today the parser receives the word itself and probably yields no usable id, which leads to the same place.

The dictionary was sized from ids.Count. Since parsing may now be skipped, the dictionary is created before it and takes the default capacity. The capacity has no effect on which ids end up in it. The comment about duplicates and zeros still describes the loop correctly, so it stays where it is.

Matching stays case-sensitive, as the equality test is now. Trimming is a slight widening: "12, skipVisibleForAll" is a natural way to write the list, and it would be a nuisance if the space made the option vanish. It also means that the word alone with a stray space around it is now recognised, where the present comparison rejects it. Blank parts are dropped only when the option is present, so a trailing comma after the word does not leave something that looks like an id.

The option word becomes a public constant next to ProviderName, so calling code can build the string without repeating the literal. Its value is the same word as today, and callers that pass the literal are unaffected. The provider name does not change either.

Three pieces of text have to follow the behaviour. The header comment says the entry is left out when the extra info is the word, which would be too narrow. The description in MDOAdditionalInfo speaks only of associate ids, so anyone relying on it would never learn that the option exists. I extend that description but leave the example "123,234,34" alone, since it remains valid input and something may use it as a sample value. A short comment at the "all" item says that the option applies whichever associates the list is for.

Tests should pin down the combinations by their results. "12,45" keeps its "all" item, and "12,45,skipVisibleForAll" gives the same items without it. Putting the word first or in the middle, or adding a space before it, must make no difference. "12,skipVisibleForAll" must still count as a single associate, so that the entry for associate 12 opens the list. "skipVisibleForAll" alone must give the current associate's list without the "all" item, and "skipVisibleForAll," must match it. One more case with a longer word that contains the option would guard against the comparison being loosened later, though its expected result depends on what the parser does with text.

@@ -3,7 +3,8 @@
  * When only one associate is given, the list opens with that associate and then that associate's
  * default user group. Next come the other groups that every given associate belongs to, sorted by
  * name or by rank as the user-group sort preference says. The list ends with an "all" entry unless
- * the extra info is "skipVisibleForAll". Group items use the negated group id as their item id.
+ * the extra info holds the option "skipVisibleForAll". The option can stand alone or anywhere among
+ * the ids, as in "123,234,skipVisibleForAll". Group items use the negated group id as their item id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,34 @@
 
 namespace ZenreTix.CRM.Lists
 {
-    [MDOProviderPlugin(ProviderName), MDOAdditionalInfo(/*Description*/ "Comma separated list of associate ids", /*Example*/ "123,234,34")]
+    [MDOProviderPlugin(ProviderName), MDOAdditionalInfo(/*Description*/ "Comma separated list of associate ids, optionally with skipVisibleForAll to leave out the all entry", /*Example*/ "123,234,34")]
     public class VisibleForListProvider : LiteralsOnlyBase
     {
         public new const string ProviderName = "VisibleFor";
 
+        /// <summary>
+        /// Extra info option that leaves the "all" entry out of the list. It can stand alone or be
+        /// given among the associate ids, in any position.
+        /// </summary>
+        public const string SkipVisibleForAllOption = "skipVisibleForAll";
+
         protected override void AddItems()
         {
-            var skipVisibleForAll = false;
-            if (ExtraInfo == "skipVisibleForAll")
-                skipVisibleForAll = true;
-
-            var ids = CollectionOps.ParseDelimitedStringToIntArray(ExtraInfo);
+            bool skipVisibleForAll;
+            var idText = ReadOptions(ExtraInfo, out skipVisibleForAll);
 
             // Dictionary keys drop duplicates and zero ids are skipped, so "12,12,0" leaves the
             // single associate 12.
-            var associates = new Dictionary<int, object>(ids.Count);
-            foreach (var id in ids)
+            var associates = new Dictionary<int, object>();
+
+            // The option on its own names no associate, so then there is nothing to parse.
+            if (!skipVisibleForAll || idText.Length > 0)
             {
-                if (id != 0)
-                    associates[id] = null;
+                foreach (var id in CollectionOps.ParseDelimitedStringToIntArray(idText))
+                {
+                    if (id != 0)
+                        associates[id] = null;
+                }
             }
 
             //If we didn't get any associates pass in the current associate
@@ -119,8 +128,38 @@
             }
 
             // Int32.MinValue marks the all entry, and its string form is the entry's data value.
+            // The option leaves the entry out whichever associates the list is for.
             if (!skipVisibleForAll)
                 RawRootItems.Add(new SoListItem(Int32.MinValue, "[SR_VFC_ALL]", string.Empty, rank++, false, Visibility.All.ToString(), 0, string.Empty, string.Empty, Int32.MinValue.ToString(), ""));
+        }
+
+        /// <summary>
+        /// Separates the option in the extra info from the associate ids.
+        /// </summary>
+        /// <param name="extraInfo">Comma separated associate ids, the option, or both</param>
+        /// <param name="skipVisibleForAll">True if the option is one of the parts</param>
+        /// <returns>The comma separated ids without the option</returns>
+        private static string ReadOptions(string extraInfo, out bool skipVisibleForAll)
+        {
+            skipVisibleForAll = false;
+            if (string.IsNullOrEmpty(extraInfo))
+                return extraInfo;
+
+            var idParts = new System.Collections.Generic.List<string>();
+            foreach (var part in extraInfo.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed == SkipVisibleForAllOption)
+                    skipVisibleForAll = true;
+                else if (trimmed.Length > 0)
+                    idParts.Add(trimmed);
+            }
+
+            // Without the option the text is handed on exactly as it was given.
+            if (!skipVisibleForAll)
+                return extraInfo;
+
+            return string.Join(",", idParts.ToArray());
         }
 
         private int CompareGroupsByName(int leftId, int rightId)
